The three routines that build the bookmark and history trees (BindUrlNode, BindUrlHistory and LoopUrlNode) all use the same hard-to-read pattern to order and walk their entries. The selected entries are first sorted in place with a hand-written delegate. The sorted copy is then drained by counting down, always reading element zero and removing it afterwards, so the same entry is indexed four times on every pass. The ordering should be stated where the entries are selected, and the entries then visited in that order. The trees, their order and the messages must stay as they are.

All three tree builders do the same two steps. BindUrlNode and BindUrlHistory pick the root entries from the flat result list with a query-syntax expression on an empty ParentID. LoopUrlNode picks the children of one tree node by comparing ParentID with the node's trimmed Tag. After that, each one calls Sort on the resulting list with an anonymous delegate that forwards to Comparer<string>.Default.Compare on SortCode. Then comes a blank line, a count copied from the list, and a for loop with an empty initializer that runs count times.

Inside that loop the current entry is always element zero. Title, Desc and ID are read from index zero, and the shared result list removes index zero after the recursive call. The selected list then drops its head with RemoveAt(0). The loop is really a foreach over the sorted list, written as a queue drain. A reader has to check that the count and the RemoveAt stay in step before trusting it. The copy-pasted comments around it ("因为排序", "避免死循环") partly exist to explain why it looks this way.

The ordering also sits apart from the selection it belongs to. The query builds the list, and a few lines later a separate statement reorders it in place. Both can be one expression. The query syntax these methods already use supports an orderby clause, and for a string key that clause uses Comparer<string>.Default, the same comparer the delegate calls. So I put orderby obj.SortCode into each of the three queries, delete the Sort blocks, and replace the counting loops with foreach over the ordered list. The body refers to the loop variable instead of index zero.

I also considered the other shape the code suggests: keep the separate sort but replace the delegate with a Comparison lambda, or pull the sort into a shared helper. Either one still leaves the queue drain, which is the more awkward part. A helper would also be a new member for something one clause already expresses. The orderby clause keeps each method in its current style, since LoopUrlNode already writes its query over several lines with from, where and select. The root queries in the two binders are currently one long line, and I break them the same way.

The order of side effects inside the loop has to stay exactly as it is, because the shared list is consumed as the walk goes. In the binders the tree node is created and added to the TreeView, LoopUrlNode recurses with the shared result list, and only then is the root entry removed from that list. In LoopUrlNode the child's subtree is built first, the child entry is then removed from list, and only after that is the child TreeNode added under root. The doc comment on LoopUrlNode describes exactly this order, so I keep it. The only removal I drop is RemoveAt(0) on the selected list, which was just the queue mechanics.

Iterating with foreach is safe here because nothing modifies the list being iterated. The binders iterate lst_ParentList and mutate lst_ResultList. LoopUrlNode iterates its own lst_tmp and mutates list. Each recursive call builds a fresh lst_tmp with ToList, so no enumerator is invalidated. The existing variables root and tnode remain declared at the top and are assigned in the loop body. The finally blocks in the binders and the clean-up lines at the end of LoopUrlNode therefore keep compiling unchanged.

Take roots A with SortCode "2" and B with SortCode "1", returned by MyAction in that order. Today the query yields [A, B] and Sort turns it into [B, A]. On the first pass, with count at 2, B becomes the first node of tvUrl, its subtree is attached, B leaves the result list and the head is dropped. On the second pass A follows. With the new lines, orderby yields [B, A] directly and foreach visits B, then A, with the same adds, recursion and removals. If child C of B has SortCode "b" and child D has "a", LoopUrlNode places D before C under B in both versions.

One difference is real but only shows with equal keys. List.Sort does not promise to keep equal elements in their original order, while orderby is a stable sort. Suppose two roots share SortCode "1" and arrive as [X, Y]. Today nothing guarantees that X stays ahead of Y. Afterwards X always comes before Y, following the order the query returned. I think that is an improvement rather than a regression, since the result is at least deterministic. Null SortCode values sort first under both, because the same default comparer handles them.

Error behaviour stays put. The where clauses still call obj.ParentID.Equals with "" or parentid, so a null ParentID still throws a NullReferenceException. Because orderby is deferred like the rest of the query, the throw happens in ToList, on the same statement as today and inside the same try blocks. In BindUrlNode and BindUrlHistory it ends in the "发生异常" message box. Exceptions from LoopUrlNode still propagate up to whichever binder called it. The "数据没有根节点" checks run after ToList exactly as before, and I leave their null comparison alone even though ToList never returns null, to keep the scope to ordering and iteration.

The existing comment in BindUrlNode about roots being entries with an empty ParentID stays true. I extend it to say the query now returns them ordered by SortCode. The numbered Chinese comments over the loops lose their "1).对结果集进行顺序排序" step and the "因为排序"/"避免死循环" notes, which only explained the drain. I keep the "2)."/"3)." markers and give step "1)." text saying the sorting is already done in the query, so the step numbering still reads naturally. The comments on the recursion lines stay.

Callers notice nothing. Main is still constructed the same way, BindUrlNodeHandler keeps its private signature for the reflection-based test, and no member names change. The types and LINQ operators used all come from System.Linq and System.Collections.Generic, which are already imported. Comparer<string> is no longer referenced directly, but the generic collections namespace is still needed for List.

A test through BindUrlNodeHandler should pin the resulting tvUrl structure for a catalog whose entries arrive out of SortCode order. It should check that roots appear in ascending SortCode order, that grandchildren end up under the right child in their own order, and that each node's Tag carries the entry ID. A second case with two roots sharing a SortCode should assert that they keep the order MyAction returned. This tie case is the one behaviour that was unspecified before and is now fixed.

@@ -183,38 +183,33 @@
                 if (lst_ResultList != null)
                 {
                     // Roots are entries whose ParentID is the empty string; a null ParentID throws
-                    // here and ends in the catch's message box.
-                    lst_ParentList = (from obj in lst_ResultList where obj.ParentID.Equals("") select obj).ToList();
+                    // here and ends in the catch's message box. The query returns them already
+                    // ordered by SortCode, using the default string comparer.
+                    lst_ParentList = (from obj in lst_ResultList
+                                      where obj.ParentID.Equals("")
+                                      orderby obj.SortCode
+                                      select obj).ToList();
                     if(lst_ParentList == null || lst_ParentList.Count == 0)
                     {
                         MessageBox.Show("数据没有根节点，\n\n请联系管理员检查数据！", "", MessageBoxButtons.OK);
                         return;
                     }
-                    //1).对结果集进行顺序排序
-                    lst_ParentList.Sort(delegate(UrlNode x, UrlNode y) 
-                    {
-                        return Comparer<string>.Default.Compare(x.SortCode, y.SortCode);
-                    });
-
-                    int count = lst_ParentList.Count;
-                    // 因为排序
+                    // 1).结果集已在查询中按SortCode排序
                     // 2).按顺序取根节点进行加入树结构
                     // 3).加入对象，同时从查找的结果集删除此对象
-                    for (; count > 0; count--)
+                    foreach (UrlNode parent in lst_ParentList)
                     {
                         root = new TreeNode
                         {
-                            Text = lst_ParentList[0].Title,
-                            ToolTipText = lst_ParentList[0].Desc,
-                            Tag = lst_ParentList[0].ID
+                            Text = parent.Title,
+                            ToolTipText = parent.Desc,
+                            Tag = parent.ID
                         };
                         tvUrl.Nodes.Add(root);              // 2).
                         // 2).进行递归加入子节点
                         //  *.递归必须要参数化，否则死循环
                         LoopUrlNode(root, lst_ResultList);
-                        lst_ResultList.Remove(lst_ParentList[0]);//  3).
-                        lst_ParentList.RemoveAt(0);                 
-                        //  3）.避免死循环|因为每次root都为根节点 
+                        lst_ResultList.Remove(parent);//  3).
                     }
                 }
             }
@@ -250,35 +245,27 @@
             if (list != null && list.Count > 0)             //1.
             {
                 parentid = root.Tag.ToString().Trim();
-                lst_tmp = (from obj in list 
-                           where obj.ParentID.Equals(parentid) 
+                lst_tmp = (from obj in list
+                           where obj.ParentID.Equals(parentid)
+                           orderby obj.SortCode
                            select obj).ToList();
                 if (lst_tmp != null && lst_tmp.Count > 0)   //2.
                 {
-                    //1).对结果集进行顺序排序
-                    lst_tmp.Sort(delegate(UrlNode x, UrlNode y) 
-                    {
-                        return Comparer<string>.Default.Compare(x.SortCode, y.SortCode);
-                    });
-                    
-                    int count = lst_tmp.Count;
-                    // 因为排序
-                    // 2).按顺序取根节点进行加入树结构
+                    // 1).结果集已在查询中按SortCode排序
+                    // 2).按顺序取子节点进行加入树结构
                     // 3).加入对象，同时从查找的结果集删除此对象
-                    for (; count > 0; count--)
-                    {
-                        tnode = new TreeNode 
+                    foreach (UrlNode child in lst_tmp)
+                    {
+                        tnode = new TreeNode
                         {
-                            Text = lst_tmp[0].Title,
-                            ToolTipText = lst_tmp[0].Desc,
-                            Tag = lst_tmp[0].ID
+                            Text = child.Title,
+                            ToolTipText = child.Desc,
+                            Tag = child.ID
                         };
                         // 2).进行递归加入子节点
                         //  *.递归必须要参数化，否则死循环
                         LoopUrlNode(tnode, list);
-                        list.Remove(lst_tmp[0]);//  3).
-                        lst_tmp.RemoveAt(0);                 
-                        //  3）.避免死循环
+                        list.Remove(child);//  3).
                         root.Nodes.Add(tnode);
                     }
                 }
@@ -332,37 +319,31 @@
                 if (lst_ResultList != null 
                     && lst_ResultList.Count>0)
                 {
-                    lst_ParentList = (from obj in lst_ResultList where obj.ParentID.Equals("") select obj).ToList();
+                    lst_ParentList = (from obj in lst_ResultList
+                                      where obj.ParentID.Equals("")
+                                      orderby obj.SortCode
+                                      select obj).ToList();
                     if (lst_ParentList == null || lst_ParentList.Count == 0)
                     {
                         MessageBox.Show("数据没有根节点，\n\n请联系管理员检查数据！", "", MessageBoxButtons.OK);
                         return;
                     }
-                    //1).对结果集进行顺序排序
-                    lst_ParentList.Sort(delegate(UrlNode x, UrlNode y) 
-                    {
-                        return Comparer<string>.Default.Compare(x.SortCode, y.SortCode);
-                    });
-
-                    int count = lst_ParentList.Count;
-                    // 因为排序
+                    // 1).结果集已在查询中按SortCode排序
                     // 2).按顺序取根节点进行加入树结构
                     // 3).加入对象，同时从查找的结果集删除此对象
-                    for (; count > 0; count--)
+                    foreach (UrlNode parent in lst_ParentList)
                     {
                         root = new TreeNode
                         {
-                            Text = lst_ParentList[0].Title,
-                            ToolTipText = lst_ParentList[0].Desc,
-                            Tag = lst_ParentList[0].ID
+                            Text = parent.Title,
+                            ToolTipText = parent.Desc,
+                            Tag = parent.ID
                         };
                         tvHistory.Nodes.Add(root);              // 2).
                         // 2).进行递归加入子节点
                         //  *.递归必须要参数化，否则死循环
                         LoopUrlNode(root, lst_ResultList);
-                        lst_ResultList.Remove(lst_ParentList[0]);//  3).
-                        lst_ParentList.RemoveAt(0);                 
-                        //  3）.避免死循环|因为每次root都为根节点 
+                        lst_ResultList.Remove(parent);//  3).
                     }
                 }
             }
